The shen-tong page raises a skill by exactly one level for each press of the upgrade button, and shows only the bare current level. A player who has saved up books must tap once per level and cannot tell how far the stock reaches. Keeping the button held should go on upgrading the selected skill until release, the top level, a shortage, an unmet role level or an unanswered request. A quick tap must still ask for one level. The level text should also show how many further levels are affordable, and stay current when items or bound gold change.

The upgrade button has one handler, OnLevelUpBtnClick. It reads the current level's row, checks books and then gold, plays a sound and sends one CG_UpgradeShenTongLevel_Ask. One click is therefore one level at most. The level text is just as narrow: ShowSkill writes curLevel.ToString() into m_SkillLevel, so nothing beside the level says what the stock is worth.

I want two things that belong together: a hold that keeps upgrading, and a figure that tells the player beforehand how far a hold can go. The figure matters because a hold spends more than a tap. Someone who keeps a finger down should know whether that means one level or six.

The ask carries only ShenTongId, with no count. Asking for several levels at once would need a protocol change, which is not this page's business. So a hold has to be a series of the same single asks, each sent after the one before it has taken effect. Firing asks on a plain timer would be simpler, but several could leave against the same level row, with books and gold checked against numbers that are already spent.

To know that an ask has taken effect, I compare the skill's level in PlayerDataPool with the level from just before the ask. I prefer this to counting upgrade events, because what ends the wait is then the fact I care about. If no rise comes within three seconds, the run ends quietly. The server may have refused, and repeating the ask would only repeat the refusal.

The run lives in a coroutine started by the button's press callback. Pressing starts it, releasing stops it, and nothing is asked during the first half second. A shorter press therefore still ends in the ordinary click and the ordinary single ask. I measure with realtimeSinceStartup so that a changed time scale does not stretch or freeze the hold.

The awkward part is the end of a hold. NGUI delivers a click on release when the pointer is still on the button, so without care every hold would send one ask too many. Once the half second has passed, the run claims that click through m_HoldTookClick, and the click handler then clears the flag and returns. If the finger slides off and no click comes, the flag would linger, so each new press clears it first.

The checks must not exist twice. I move the body of the click handler into AskLevelUp, which takes the skill and returns whether an ask went out. Tap and hold then share the order of checks, the 2430 tip with the book's name, the 460 tip for gold, and the sound. When a hold runs out of books, the player sees the same tip that a tap gives.

Role level needs a decision. CheckRedPoint_2 compares it with LevelLimit, but the button does not, and leaves the answer to the server. I keep that for a tap and for the first ask of a hold. After a gained level, the run looks at the new row and stops if the role level falls short, since another ask would most likely be refused. The comparison moves into IsRoleLevelReached, which the red-point check uses too, with the same result. That matters because the function menu, the skill tab and the up-and-red-point manager all rely on these checks.

For the figure, GetReachableLevelCount walks the rows from the current level upwards. It stops at a missing row, at a NextLevel of -1, at a role level too low, or at the first level whose total cost is no longer covered. Costs have to be summed, because testing each row alone would count the same books again for every level. Rows may name different books or money types, so IsCostCovered adds up only the rows that share the last row's ItemID, and separately those that share its GoldType.

Take a skill at level 3 whose next three levels cost 3, 4 and 5 books and 100 gold each, with 8 books and 5000 gold in hand and the role level high enough. Today the text is "3" and a press of any length sends one ask. With the change the text is "3 (+2)", since 3 plus 4 is 7 and another 5 makes 12. A long enough hold asks at level 3 and again at level 4. At level 5, with 1 book left, it shows the book tip and ends.

Now take the same skill with 2 books. The text stays a plain "3", because I add the suffix only when the count is above zero. A tap shows the book tip as it does now. A hold shows it once, at the half-second mark, and the release adds no second one. At the top level the text is also the bare number, and a run that arrives there ends without a tip.

The figure depends on books and money, so OnItemChange must redraw the level text as well as the cost. Its comment says the labels stay as they are, which would become false, so it changes too. The level text may grow by a few characters, and whether the prefab's label has room for that still has to be checked.

The level and the bag probably arrive in separate messages, so a rise in level can come before the spent books are deducted. The 0.3 seconds between asks leave time for that. If it is ever not enough, an ask goes out against old counts, the server probably refuses it, and the run ends by its time limit. Hiding the page or picking another skill also stops the run, so a hold never carries over to a skill the player did not press for.

Tests should pin down that a release before half a second gives exactly one ask, and that a release after a hold gives none of its own. No second ask may leave before the level has risen, and the silent end after three seconds deserves a case. For the count I would cover the 8-book example, a row with a different ItemID in the middle, gold running out before books, an unmet LevelLimit and the top row.

@@ -3,10 +3,14 @@
  * one, and asks the server for upgrades. A skill's level rows are in Tab_SkillLevel at ids
  * TheurgyUpID plus the level. The current level's row gives the book cost, the gold cost, the role
  * level needed and NextLevel, where -1 marks the top. m_CurSkill holds the selection across
- * redraws. Upgrade, item and bound-gold events redraw the red points and the cost from PlayerData,
- * and an upgrade also redraws the level lines. The static checks read the same rows without
- * needing the page.
+ * redraws. Upgrade, item and bound-gold events redraw the red points, the level text and the cost
+ * from PlayerData, and an upgrade also redraws the level lines. The static checks read the same
+ * rows without needing the page.
+ * A tap on the upgrade button asks for one level. Holding it asks for level after level, each ask
+ * waiting until the level of the one before has arrived. The level text carries the number of
+ * levels that the books, the money and the role level cover.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Games.Item;
 using Games.SkillModle;
@@ -50,6 +54,29 @@
     /// page is hidden, so the page reopens on it.
     /// </summary>
     private Tab_SkillEx m_CurSkill;
+
+    /// <summary>
+    /// Seconds the upgrade button must stay pressed before the press counts as a hold.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Least seconds between two asks of one hold. It leaves the bag and the money time to follow
+    /// the level.
+    /// </summary>
+    private const float HoldInterval = 0.3f;
+    /// <summary>
+    /// Seconds a hold waits for the level to rise after an ask before it gives up.
+    /// </summary>
+    private const float HoldReplyTimeout = 3f;
+
+    /// <summary>
+    /// The running hold, or null when the button is not held or the hold has ended by itself.
+    /// </summary>
+    private Coroutine m_HoldCor;
+    /// <summary>
+    /// Set once a press counts as a hold, so that the click of its release asks for nothing more.
+    /// </summary>
+    private bool m_HoldTookClick;
 
     public override void Awake()
     {
@@ -69,6 +96,8 @@
         m_PayGold = attr.m_lstLabel[2];
         m_LevelUpBtn = attr.m_lstUIButton[0];
         m_LevelUpBtn.onClick.Add(new EventDelegate(OnLevelUpBtnClick));
+        // The click serves the tap, and the press state serves the hold.
+        UIEventListener.Get(m_LevelUpBtn.gameObject).onPress += OnLevelUpBtnPress;
 
         // The templates are hidden so only their copies show.
         m_SkillItemPrefab.SetActive(false);
@@ -91,6 +120,8 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateSTLevelUpItem, OnLevelUp);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, OnItemChange);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBindGold, OnItemChange);
+        // The release may never arrive once the page is hidden, so the hold ends here.
+        StopHold();
         // Every pooled skill item gets RemoveEffectCor, the hidden ones too.
         for (int i = 0; i < m_SkillItems.Count; i++)
         {
@@ -143,7 +174,7 @@
             return false;
         }
         // The role level must reach the row's LevelLimit.
-        return pool.MainPlayerBaseAttr.Level >= levelInfo.LevelLimit;
+        return IsRoleLevelReached(levelInfo);
     }
 
     #endregion
@@ -179,6 +210,59 @@
         return DataInstance<Tab_SkillLevel>.Instance.GetDataById(info.TheurgyUpID + curLevel);
     }
 
+    /// <summary>The player's role level is high enough to leave the level of this row.</summary>
+    private static bool IsRoleLevelReached(Tab_SkillLevel levelInfo)
+    {
+        return GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level >= levelInfo.LevelLimit;
+    }
+
+    /// <summary>
+    /// How many levels in a row the player can go up from curLevel with the books, the money and
+    /// the role level of this moment.
+    /// </summary>
+    private static int GetReachableLevelCount(Tab_SkillEx info, int curLevel)
+    {
+        // Example: with 8 books and rows that cost 3, 4 and 5 of them, the result is 2.
+        List<Tab_SkillLevel> rows = new List<Tab_SkillLevel>();
+        Tab_SkillLevel row = DataInstance<Tab_SkillLevel>.Instance.GetDataById(info.TheurgyUpID + curLevel);
+        while (row != null && row.NextLevel != -1 && IsRoleLevelReached(row))
+        {
+            rows.Add(row);
+            if (!IsCostCovered(rows))
+            {
+                // The row just added is the first one out of reach.
+                return rows.Count - 1;
+            }
+            row = DataInstance<Tab_SkillLevel>.Instance.GetDataById(info.TheurgyUpID + curLevel + rows.Count);
+        }
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// The last row can still be paid after all the rows before it, which are known to be covered.
+    /// </summary>
+    private static bool IsCostCovered(List<Tab_SkillLevel> rows)
+    {
+        Tab_SkillLevel last = rows[rows.Count - 1];
+        long needItem = 0;
+        long needGold = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Only rows that draw on the same book or the same money add to the need.
+            if (rows[i].ItemID == last.ItemID)
+            {
+                needItem += rows[i].PayItem;
+            }
+            if (rows[i].GoldType == last.GoldType)
+            {
+                needGold += rows[i].PayGold;
+            }
+        }
+        PlayerData pool = GameManager.gameManager.PlayerDataPool;
+        return pool.BackPack.GetItemCountByDataId(last.ItemID) >= needItem
+            && pool.Money.GetMoneyByType(last.GoldType) >= needGold;
+    }
+
     private void InitSkillList()
     {
         List<Tab_SkillEx> skills = GetShenTongSkills();
@@ -235,6 +319,11 @@
         if (isByClick)
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        }
+        if (info != m_CurSkill)
+        {
+            // A hold belongs to the skill it was started on.
+            StopHold();
         }
         m_CurSkill = info;
         ShowSkill(info, isByClick);
@@ -254,7 +343,7 @@
         }
         int curLevel = GameManager.gameManager.PlayerDataPool.GetSkillLevel(info.SkillExID);
         UIManager.SetLabel(m_SkillName, info.Name);
-        UIManager.SetLabel(m_SkillLevel, curLevel.ToString());
+        ShowLevel(info, curLevel);
         ShowAttrList(info, curLevel, isByClick);
         ShowCost(info);
     }
@@ -288,6 +377,21 @@
             m_AttrItems[i].gameObject.SetActive(false);
         }
         m_AttrGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The current level, followed by the levels within reach: "3 (+2)", or just "3" when there
+    /// are none.
+    /// </summary>
+    private void ShowLevel(Tab_SkillEx info, int curLevel)
+    {
+        string text = curLevel.ToString();
+        int reachable = GetReachableLevelCount(info, curLevel);
+        if (reachable > 0)
+        {
+            text += " (+" + reachable + ")";
+        }
+        UIManager.SetLabel(m_SkillLevel, text);
     }
 
     private void ShowCost(Tab_SkillEx info)
@@ -324,15 +428,99 @@
 
     private void OnLevelUpBtnClick()
     {
-        if (m_CurSkill == null)
-        {
+        // The release that ends a hold arrives as a click too, and the hold has already asked.
+        if (m_HoldTookClick)
+        {
+            m_HoldTookClick = false;
             return;
         }
+        if (m_CurSkill != null)
+        {
+            AskLevelUp(m_CurSkill);
+        }
+    }
+
+    private void OnLevelUpBtnPress(GameObject go, bool isPressed)
+    {
+        StopHold();
+        if (isPressed)
+        {
+            // A hold released outside the button gets no click, so its mark is cleared here.
+            m_HoldTookClick = false;
+            m_HoldCor = StartCoroutine(HoldLevelUpCor());
+        }
+    }
+
+    /// <summary>
+    /// Asks for one level after another while the button stays pressed. StopHold ends it from
+    /// outside. It ends by itself when AskLevelUp sends nothing, when the level does not rise in
+    /// time, or when the role level is too low for a further level.
+    /// </summary>
+    private IEnumerator HoldLevelUpCor()
+    {
+        float pressTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - pressTime < HoldDelay)
+        {
+            yield return null;
+        }
+        // From here on the press is a hold, even if the first ask below is turned down.
+        m_HoldTookClick = true;
+
+        PlayerData pool = GameManager.gameManager.PlayerDataPool;
+        Tab_SkillEx skill = m_CurSkill;
+        bool isGoingOn = skill != null;
+        while (isGoingOn)
+        {
+            int oldLevel = pool.GetSkillLevel(skill.SkillExID);
+            float askTime = Time.realtimeSinceStartup;
+            if (!AskLevelUp(skill))
+            {
+                break;
+            }
+            // Waits for the new level, so no two asks are checked against the same row.
+            while (pool.GetSkillLevel(skill.SkillExID) == oldLevel
+                && Time.realtimeSinceStartup - askTime < HoldReplyTimeout)
+            {
+                yield return null;
+            }
+            if (pool.GetSkillLevel(skill.SkillExID) == oldLevel)
+            {
+                // No new level in time: asking again would most likely fail the same way.
+                break;
+            }
+            while (Time.realtimeSinceStartup - askTime < HoldInterval)
+            {
+                yield return null;
+            }
+            // The first ask leaves the role level to the server, as a tap does. Further ones are
+            // not sent when the new row already rules them out.
+            Tab_SkillLevel levelInfo = GetLevelInfo(skill);
+            isGoingOn = levelInfo != null && IsRoleLevelReached(levelInfo);
+        }
+        m_HoldCor = null;
+    }
+
+    /// <summary>Ends the running hold, if any. An ask already sent is still answered as usual.</summary>
+    private void StopHold()
+    {
+        if (m_HoldCor != null)
+        {
+            StopCoroutine(m_HoldCor);
+            m_HoldCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the next level of the skill. The result is false when nothing was sent:
+    /// at the top level, or when books or gold are short.
+    /// </summary>
+    private bool AskLevelUp(Tab_SkillEx skill)
+    {
         // Reads the current level's row afresh rather than relying on what ShowCost drew.
-        Tab_SkillLevel levelInfo = GetLevelInfo(m_CurSkill);
+        Tab_SkillLevel levelInfo = GetLevelInfo(skill);
         if (levelInfo == null || levelInfo.NextLevel == -1)
         {
-            return;
+            return false;
         }
         // Items are checked before gold, as on the star sky page.
         if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(levelInfo.ItemID) < levelInfo.PayItem)
@@ -344,18 +532,19 @@
             {
                 MessageTipManager.ShowTips(2430, itemInfo.Name);
             }
-            return;
+            return false;
         }
         if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(levelInfo.GoldType) < levelInfo.PayGold)
         {
             MessageTipManager.ShowTips(460);
-            return;
+            return false;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         // Only the skill id goes out. The page redraws when Event_UpdateSTLevelUpItem arrives.
         CG_UpgradeShenTongLevel_Ask ask = new CG_UpgradeShenTongLevel_Ask();
-        ask.ShenTongId = m_CurSkill.SkillExID;
+        ask.ShenTongId = skill.SkillExID;
         NetworkSystem.Instance.SendMessage(ask);
+        return true;
     }
 
     /// <summary>After an upgrade: the red points of the list and the selected skill with the level-up effect.</summary>
@@ -388,7 +577,9 @@
         }
         if (m_CurSkill != null)
         {
-            // Only the cost is redrawn; the level lines and labels stay as they are.
+            // The level text and the cost are redrawn, as both depend on the books and the money;
+            // the level lines and the name stay as they are.
+            ShowLevel(m_CurSkill, GameManager.gameManager.PlayerDataPool.GetSkillLevel(m_CurSkill.SkillExID));
             ShowCost(m_CurSkill);
         }
     }
